The labour grid and the labour save path warn the user with bare message boxes that carry no title and no icon, and they give no hint which labour row is wrong. The delay-rate text also contradicts the check: it says the rate must be "大于等于0", but a rate of exactly 0 is rejected. A user with several labour rows cannot tell which row to fix or why 0 is refused.

The warnings should name the labour record, show the rejected value and state the rule correctly. They should appear as proper titled warning dialogs and read the same wherever the check runs.

Three places validate the labour rates: the cell-end-edit handler of the labour grid, the update branch of UpPower and the insert branch of UpPower. Each converts one value to a double and rejects it when it is `<= 0`, showing "延期率必须大于等于0". Each then converts a second value and rejects it when it is `> 99.99`, showing "税费率不能大于99.99%". Every warning is a one-argument `MessageBox.Show(text)` call. The dialog therefore has an empty caption and no icon, and nothing in it says which record failed.

The delay-rate wording is simply wrong for the condition. `Zxl <= 0` rejects zero, so "greater than or equal to 0" tells the user that the 0 they typed is allowed while the program refuses it. The tax-rate text does match its `> 99.99` test, so only its presentation needs to change.

I want one small helper that builds and shows these warnings, so the three sites cannot drift apart again. It takes the zero-based row index, the rule text and the offending value, and shows "第N条人工记录：<rule>（当前值：<value>）" under the caption "人工数据校验" with a warning icon and an OK button. The two rule texts become private constants next to it. The delay rule becomes "延期率必须大于0" to match the existing `<= 0` check. The tax rule keeps its current wording. The helper is static and uses only the static `MessageBox.Show` overload with caption, buttons and icon. That overload is already in the Windows Forms namespace the file imports, so I avoid depending on the form as an owner window.

I considered selecting the offending cell in the grid so the user can see the row. Setting `CurrentCell` from inside a CellEndEdit handler is a known source of reentrancy errors, though. In UpPower the loop also walks the DataTable behind the grid, and its row order probably differs from the display order once the grid is sorted. For the same reason the message says "第N条人工记录" rather than claiming a visible grid line. In the edit handler N is `e.RowIndex + 1`. In both UpPower branches it is `i + 1` over the table rows.

Behaviour stays as it is apart from the dialog itself. Each check keeps its condition and its `return`. The surrounding `try`/`catch` still swallows conversion failures, so an empty cell still shows no message. UpPower still aborts the save at the first bad row. I leave alone which columns each site reads as delay and tax rate, even though the edit handler and the two UpPower branches read different columns, because this task is only about the presentation. The `//判断延期率` comments stay accurate.

Two examples show the difference. Suppose the user types 0 into the delay column of the third labour row. Today `Zxl` is 0, `0 <= 0` holds, and an untitled box says "延期率必须大于等于0". After the change the same check fires and shows "第3条人工记录：延期率必须大于0（当前值：0）" with the caption and the warning icon. Now suppose the first record in the table has a tax value of 120 when a new entry is saved. Today the insert branch of UpPower shows an untitled "税费率不能大于99.99%" and returns. Afterwards it shows "第1条人工记录：税费率不能大于99.99%（当前值：120）" and still returns before anything is inserted.

The value is formatted with the default double `ToString`, so 0 shows as "0", 120 as "120" and -5 as "-5". A test should pin several things down. Zero and negative delay rates must still be rejected with the corrected text. 99.99 must pass the tax check while 100 is rejected. The row number must be one-based. A non-numeric cell must still produce no dialog.

@@ -15,6 +15,15 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private const string DelayRateMessage = "延期率必须大于0";
+        private const string TaxRateMessage = "税费率不能大于99.99%";
+
+        private static void ShowPowerRateWarning(int rowIndex, string text, double value)
+        {
+            MessageBox.Show("第" + (rowIndex + 1) + "条人工记录：" + text + "（当前值：" + value + "）",
+                "人工数据校验", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void dataGridViewX3_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             string M_qcbz = "";
@@ -76,13 +85,13 @@
                 double Zxl =Convert.ToDouble(MH_deng);
                 if (Zxl <= 0)
                 {
-                    MessageBox.Show("延期率必须大于等于0");
+                    ShowPowerRateWarning(e.RowIndex, DelayRateMessage, Zxl);
                     return;
                 }
                 double Zxl2 = Convert.ToDouble(MH_huilv);
                 if (Zxl2 > 99.99)
                 {
-                    MessageBox.Show("税费率不能大于99.99%");
+                    ShowPowerRateWarning(e.RowIndex, TaxRateMessage, Zxl2);
                     return;
                 }
             }
@@ -233,13 +242,13 @@
                         double Zxl2 = Convert.ToDouble(S1);
                         if (Zxl2 <= 0)
                         {
-                            MessageBox.Show("延期率必须大于等于0");
+                            ShowPowerRateWarning(i, DelayRateMessage, Zxl2);
                             return;
                         }
                         double Zxl = Convert.ToDouble(StlZ2);
                         if (Zxl > 99.99)
                         {
-                            MessageBox.Show("税费率不能大于99.99%");
+                            ShowPowerRateWarning(i, TaxRateMessage, Zxl);
                             return;
                         }
                     }
@@ -329,13 +338,13 @@
                         double Zxl2 = Convert.ToDouble(MH_chuipai);
                         if (Zxl2 <= 0)
                         {
-                            MessageBox.Show("延期率必须大于等于0");
+                            ShowPowerRateWarning(i, DelayRateMessage, Zxl2);
                             return;
                         }
                         double Zxl = Convert.ToDouble(MH_xinglu);
                         if (Zxl > 99.99)
                         {
-                            MessageBox.Show("税费率不能大于99.99%");
+                            ShowPowerRateWarning(i, TaxRateMessage, Zxl);
                             return;
                         }
                     }
